The lazy animations debug page lists bare names, so an animation that lazy-loaded once looks the same as one that keeps coming back. Nor does it show which ones came from random play. That makes it hard to decide which animations are worth preloading first.

Show next to each name how often it has been reported, and how many of those reports were random plays. Offer a switch on the page that puts the most reported animations on top; by default the list stays in order of first report. The log file and console warning must stay as they are, once per name.

The page exists to tell someone which animations are being loaded lazily, and the natural next step is to decide which of them to preload. Today PrintContent walks `_animations` and prints one label per name, nothing more. The only thing a reader learns is that a name turned up at least once.

The information is lost in LogAnimation rather than in the drawing code. `_animations` is a set of strings, and the method does all its work inside `if (!_animations.Contains(name))`. The first report adds the name, warns and writes; every later report of the same name falls straight through and leaves no trace. The `randomPlay` argument fares no better: it reaches the log line for the first report and is never kept for the page.

A short sequence shows it. Suppose the calls are "idle" with false, then "wave" with true, "wave" with false and "wave" with true. Under the present lines the page shows two labels, "idle" and "wave", and the last two calls change nothing. With the counts kept, the same calls give "idle (1x)" and "wave (3x, 2 random)", and with the new switch on, "wave" moves above "idle". The second form answers the question the page is opened for.

So what is stored per name has to grow from a string to a small record: the name, the number of reports and the number of those that were random. I keep the total and the random share rather than a single flag, because the auto animation controller reports both random and non-random plays, and the same name can plausibly arrive both ways. A flag would either stick after one random play or depend on which report came last. The random part is left out of the label when it is zero, which keeps the common case short.

For the container I choose a `List<AnimationEntry>` over a dictionary keyed by name. The list guarantees the order of first report, which I want as the default view and as the tie-breaker when sorting, whereas a dictionary makes no documented promise about order. It also treats a null name as the set does, without throwing. The price is a linear search on each report. With the number of names a debug page can usefully hold, that is a few string comparisons per call, and I accept it here. Both the set and the new lookup compare names by exact, case-sensitive value, so which names count as repeats does not change.

The log must not be touched by any of this. The warning and the file write stay behind a condition that is true only for a name's first report, so repeats are counted and nothing else. The "random" column in the file therefore still describes the first report only, even if later ones differ; the running totals belong to the page. I also keep the name being recorded before the warning and the write, as it is today, so that a failing write still does not cause the same name to be retried on its next report. The count goes up before the write too, so such a report is not lost from the page.

For sorting I add one toggle above the scroll view, off by default, so that the page opens in order of first report. Placing it outside the scrolling area keeps it reachable in a long list. Always sorting by count would be simpler, but then rows would jump about while the game runs, and someone watching for newly appearing names would lose the one place to look, the bottom of the list.

`OrderByDescending` fits because it is a stable sort: entries with equal counts remain in order of first report, so the many animations seen exactly once do not shuffle between redraws. An in-place `Sort` on the list would destroy the first-report order and gives no stability guarantee. The sort runs each time the page is drawn with the toggle on, which is fine for a debug view. It also leaves the number of labels alone, so switching the toggle does not upset the layout.

Two comments would become false and need to follow. The file header says that LogAnimation handles a name only the first time it appears, which will hold for logging but no longer for counting. The description of `_animations` calls it a set. The signature of LogAnimation stays the same, so the controller's calls need no change.

A test should pin down the sequence above: totals of one and three, two random reports for "wave", first-report order with the toggle off and "wave" first with it on. It should also check that two names with equal counts keep their first-report order when sorted, and that four calls covering two names still yield exactly two warnings and two animation lines in the file, with the "random" column only on the one for "wave".

@@ -1,7 +1,8 @@
 /*
  * Collects animation names reported as lazily loaded, lists them in a scrollable debug page and
  * appends each new name to a log file. LogAnimation is the entry point, reachable through the
- * static Instance, and it handles a name only the first time it appears. Each entry is preceded by
+ * static Instance. It counts every report of a name for the debug page, but writes a name to the
+ * file only the first time it appears. Each entry is preceded by
  * episode, chapter, scene and sequence headers, each written only when its value differs from the
  * one last written, so the file reads as nested sections. The file is opened and closed for each
  * entry.
@@ -43,10 +44,11 @@
         /// </summary>
         private static LazyAnimationMode _instance;
         /// <summary>
-        /// In-memory set that serves both the on-screen list and the suppression of repeated log
-        /// entries.
-        /// </summary>
-        private HashSet<string> _animations;
+        /// In-memory list, in order of first report, that serves both the on-screen list and the
+        /// suppression of repeated log entries.
+        /// </summary>
+        private List<AnimationEntry> _animations;
+        private bool _mostReportedFirst = false;
         private Vector2 _scrollPos;
         
         #endregion
@@ -58,7 +60,7 @@
         public LazyAnimationMode(DebugView view) : base(view)
         {
             _instance = this;
-            _animations = new HashSet<string>();
+            _animations = new List<AnimationEntry>();
         }
 
         public override string Name { get { return "Lazy Animations"; } }
@@ -71,11 +73,13 @@
 
         public override void PrintContent()
         {
+            _mostReportedFirst = GUILayout.Toggle(_mostReportedFirst, "Most reported first");
+
             _scrollPos = GUILayout.BeginScrollView(_scrollPos);
             {
-                foreach (string name in _animations)
+                foreach (AnimationEntry entry in GetListedAnimations())
                 {
-                    GUILayout.Label(name);
+                    GUILayout.Label(FormatEntry(entry));
                 }
             }
             GUILayout.EndScrollView();
@@ -89,10 +93,22 @@
         internal void LogAnimation(string animationName, bool randomPlay)
         {
             string name = animationName;
-            // Repeated names return here without a warning or a file write.
-            if (!_animations.Contains(name))
-            {
-                _animations.Add(name);
+            AnimationEntry entry = _animations.Find(a => a.Name == name);
+            bool isNew = entry == null;
+            if (isNew)
+            {
+                entry = new AnimationEntry { Name = name };
+                _animations.Add(entry);
+            }
+            entry.ReportCount++;
+            if (randomPlay)
+            {
+                entry.RandomCount++;
+            }
+
+            // Repeated names are only counted, without a warning or a file write.
+            if (isNew)
+            {
                 Debug.LogWarning("Lazy Loaded Animation: " + animationName);
 
                 //write to file
@@ -110,6 +126,36 @@
         #endregion
 
         #region helper
+
+        /// <summary>
+        /// A reported animation and how often it was reported, in total and as random play.
+        /// </summary>
+        private class AnimationEntry
+        {
+            public string Name;
+            public int ReportCount;
+            public int RandomCount;
+        }
+
+        private IEnumerable<AnimationEntry> GetListedAnimations()
+        {
+            if (_mostReportedFirst)
+            {
+                // The sort is stable, so equal counts stay in order of first report.
+                return _animations.OrderByDescending(a => a.ReportCount);
+            }
+            return _animations;
+        }
+
+        private static string FormatEntry(AnimationEntry entry)
+        {
+            string label = entry.Name + " (" + entry.ReportCount + "x";
+            if (entry.RandomCount > 0)
+            {
+                label += ", " + entry.RandomCount + " random";
+            }
+            return label + ")";
+        }
 
         private StreamWriter GetWriter()
         {
